The exchange tests repeat the same scaffolding in several places. Both import tests build a source folder under the temp path and zip it by hand, each time spelling out the folder, the zip path and the zip library call. The print test fetches the preview page twice and repeats the dark-pixel check for drawn text word for word. The export test reads a zip entry in one long nested line, and the folder-clearing step appears twice. The tests should share this setup so each one states only what it checks. No check may be dropped or loosened, and the same paths and files must be used.

The file has a set of static helpers: Books, Enter, Rows, Export, Entries, OnDialog, Pick and Import. They already keep the collection setup and the export and import button sequences out of the test bodies. Several steps that recur in the bodies never made it into that set, and those are where the tests read worst.

The import tests show it most. ImportMapsCsvColumnsIntoOpenCollection and ImportAddsXmlRecordsToOpenCollection each declare a src folder and a zip path under Path.GetTempPath(), call Directory.CreateDirectory(src), write files into src, and call new ICSharpCode.SharpZipLib.Zip.FastZip().CreateZip(zip, src, false, ""). Only the folder name, the zip name and the files differ. The XML test spends three lines of plumbing on a one-line fixture. I want a helper that takes the folder name, the zip name and an action that fills the folder. It should create the folder, run the action, zip the folder without recursion and with an empty filter as today, and return the zip path. For the XML test that means Archive("xmlsrc", "shelf.zip", ...) returns Path.Combine(Path.GetTempPath(), "shelf.zip"), the same path the test uses now. The archive holds just shelf.xml, assuming the folder held nothing else before.

The CSV test has one ordering detail. Today it writes the user's own new.csv into the temp folder before CreateZip runs. With the helper, that write happens after the zip is built, because the filling action should contain only what goes into the archive. The file sits in the temp folder itself, not in csvsrc, and CreateZip is not recursive, so the archive is the same either way. The check that this file still reads "mine" after the import keeps its meaning. It guards against extraction overwriting a file beside the archive, and that file still exists before Import runs.

I considered giving the helper a list of name and content pairs instead of an action. The CSV fixture mixes a text file with two bitmaps saved through Bitmap.Save, so a content list would need a special case for images. An action taking the source path keeps each fixture readable as file writes, with no new fixture format.

The print test is the second case. PrintDrawsRecordPicturesAndFrames calls Ui.Call(main.Tools, "BtPrintClick") and then casts preview.GetPreviewPageInfo()[0].Image to Bitmap, twice. It also asserts twice that some pixel among the 30 starting at text.Left, on the row text.Top + 7, has a red channel below 100. The second copy is the easier one to get wrong, since it exists to prove that a record without a picture still prints its fields. A Print helper that presses the button and returns the page, and an AssertTextDrawn helper that holds the Assert.Contains with the same range and threshold, make both passes read alike. For Emma the check still covers x from text.Left to text.Left + 29 at y = text.Top + 7. For the Ulysses record after BtNewRecordClick the check is the same, run on the freshly printed page.

The OnDialog call that swaps in the preview controller stays in the test, before the first print. Print only presses the button and reads the page. It does not arm the dialog, so the second print relies on the same dialog handling it relies on today. I could fold OnDialog into Print, but that would arm the handler twice. Whether Ui.On keeps a handler across dialogs is probably decided elsewhere, and I do not want the test to start depending on that.

The red-pixel and black-frame checks run once each and stay inline. They look at points specific to this test, and a helper would hide their coordinates.

The export test reads Books.csv inside a using over a ZipFile, with the assertion nested under the using. The actual value is the last of three lines, built as StreamReader, GetInputStream, GetEntry, ReadToEnd, Split. A small EntryText helper that opens the zip, reads one entry to the end and disposes the zip reduces the assertion to the expected rows and the split of EntryText(zip, "Books.csv"). The read completes before the using returns, so the ZipFile is disposed only after the text is in hand, as before. The StreamReader was not disposed before and is not now, and I leave that alone. The expected header and two record rows stay exactly as they are.

Last, Books and PublishUploadsZipPagesAndImages both guard Directory.Delete(dir, true) with Directory.Exists, one for the html folder and one for the ftp site folder. A Clear helper does the same: it deletes the folder recursively only if it exists. The publish test still creates collectionstemp and the SoftwareCollections link afterwards.

All the new helpers go right after Entries, next to the other zip helper, so the shared machinery sits in one region ahead of the tests. They follow the file's style: tab indentation, block bodies rather than expression bodies, fully qualified SharpZipLib names as Entries already uses, and a short comment above each one like the neighbouring helpers.

I also weighed a using directive for ICSharpCode.SharpZipLib.Zip to shorten the names. ZipFile is a common type name, the My_collection namespace may well have its own types, and the file already qualifies the zip types everywhere. Centralising the two or three uses in helpers achieves the simplification without risking an ambiguous name.

Nothing callers rely on changes. Pick keeps its name, internal visibility, signature and behaviour, so the data tests' call with an image path still answers the next file dialog the same way. Rows, Export and Import are untouched. The comment in the print test about reading the page back as a Bitmap stays true. The comment about the dark pixel moves onto AssertTextDrawn, where the check now lives. The CSV test's comments about column order and the user's own file stay beside the lines they describe.

To confirm the refactor, every test should still pass with the same assertions. The export test should still see the three CSV lines. The CSV import should still report "Import: Number of records imported: 2" and leave new.csv reading "mine". The XML import should still list Dune, Emma, Ulysses. The print test should still find dark ink on both printed pages. No assertion is weakened. The pixel check keeps its range of 30 and its threshold of 100, and the only change to it is that it now lives in one place.

@@ -32,8 +32,7 @@
 			Ui.Reset();
 			// Pages from an earlier run are removed, so the html checks see only what this run
 			// writes.
-			if (Directory.Exists(Path.Combine(Dir, "html")))
-				Directory.Delete(Path.Combine(Dir, "html"), true);
+			Clear(Path.Combine(Dir, "html"));
 			MainForm main = Ui.Start();
 			frm_container c = main.Cont;
 			c.MnNewCollectionClick(null, EventArgs.Empty);
@@ -114,6 +113,45 @@
 				return z.Cast<ICSharpCode.SharpZipLib.Zip.ZipEntry>().Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 		}
 
+		// Reads one entry of the zip to the end as text.
+		static string EntryText(string zip, string entry)
+		{
+			using (var z = new ICSharpCode.SharpZipLib.Zip.ZipFile(zip))
+				return new StreamReader(z.GetInputStream(z.GetEntry(entry))).ReadToEnd();
+		}
+
+		// Builds the folder under the temp path with fill and zips its files, without subfolders,
+		// into the named zip beside it; returns the zip's path.
+		static string Archive(string folder, string name, Action<string> fill)
+		{
+			string src = Path.Combine(Path.GetTempPath(), folder), zip = Path.Combine(Path.GetTempPath(), name);
+			Directory.CreateDirectory(src);
+			fill(src);
+			new ICSharpCode.SharpZipLib.Zip.FastZip().CreateZip(zip, src, false, "");
+			return zip;
+		}
+
+		// Removes a folder left by an earlier run, with everything in it.
+		static void Clear(string dir)
+		{
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
+		}
+
+		// Presses the print button and returns the page the preview controller received.
+		static Bitmap Print(MainForm main, PreviewPrintController preview)
+		{
+			Ui.Call(main.Tools, "BtPrintClick");
+			return (Bitmap)preview.GetPreviewPageInfo()[0].Image;
+		}
+
+		// Some pixel among the first 30 along the text's row, 7 pixels down, must be dark, which
+		// shows the text was drawn there.
+		static void AssertTextDrawn(Bitmap page, Control text)
+		{
+			Assert.Contains(Enumerable.Range(text.Left, 30), x => page.GetPixel(x, text.Top + 7).R < 100);
+		}
+
 		static void OnDialog(Action<Form> act)
 		{
 			// DialogForm is a non-public nested type of Mono's CommonDialog. act is rebound as an
@@ -154,9 +192,8 @@
 			// Fields are quoted and separated by semicolons, with a header row of field names.
 			// Splitting on both line endings keeps the check independent of the newline used.
 			Assert.Equal(new[] { "Books.cold", "Books.csv", "a.png", "b.png" }, Entries(zip));
-			using (var z = new ICSharpCode.SharpZipLib.Zip.ZipFile(zip))
-				Assert.Equal(new[] { "\"objTextBox1\";\"objTextBox2\";\"objImageHolder1\";\"objComboBox1\"", "\"Dune\";\"12\";\"a.png\";\"Novel\"", "\"Emma\";\"7\";\"b.png\";\"Novel\"" },
-					new StreamReader(z.GetInputStream(z.GetEntry("Books.csv"))).ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
+			Assert.Equal(new[] { "\"objTextBox1\";\"objTextBox2\";\"objImageHolder1\";\"objComboBox1\"", "\"Dune\";\"12\";\"a.png\";\"Novel\"", "\"Emma\";\"7\";\"b.png\";\"Novel\"" },
+				EntryText(zip, "Books.csv").Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
 			// collection2.html is the page of the second record, Emma, and links her picture under
 			// /Books/.
 			string page = File.ReadAllText(Path.Combine(Dir, "html", "Books", "collection2.html"));
@@ -201,16 +238,15 @@
 		{
 			MainForm main = Books();
 			Ui.Call(main.Tools, "BtChangeModeClick");
-			string src = Path.Combine(Path.GetTempPath(), "csvsrc"), zip = Path.Combine(Path.GetTempPath(), "new.zip");
-			Directory.CreateDirectory(src);
 			// The columns are Pages then Title, the reverse of the collection's text-then-number
 			// order, so they must be mapped by hand.
-			File.WriteAllText(Path.Combine(src, "new.csv"), "\"Pages\";\"Title\"\r\n\"730\";\"Ulysses\"\r\n\"9\";\"Oz\"\r\n");
-			new Bitmap(4, 4).Save(Path.Combine(src, "c.png"));
-			new Bitmap(4, 4).Save(Path.Combine(src, "c+(2).png"));
+			string zip = Archive("csvsrc", "new.zip", src => {
+				File.WriteAllText(Path.Combine(src, "new.csv"), "\"Pages\";\"Title\"\r\n\"730\";\"Ulysses\"\r\n\"9\";\"Oz\"\r\n");
+				new Bitmap(4, 4).Save(Path.Combine(src, "c.png"));
+				new Bitmap(4, 4).Save(Path.Combine(src, "c+(2).png"));
+			});
 			// the user's own file beside the archive, named as its csv
 			File.WriteAllText(Path.Combine(Path.GetTempPath(), "new.csv"), "mine");
-			new ICSharpCode.SharpZipLib.Zip.FastZip().CreateZip(zip, src, false, "");
 			Import(main, zip, false);
 			CustomListView.ListViewEx lv = (CustomListView.ListViewEx)Ui.Field(main.Cont, "lVImport");
 			// The first list row shows the CSV header, its first value and the field proposed for
@@ -249,10 +285,7 @@
 		{
 			MainForm main = Books();
 			Ui.Call(main.Tools, "BtChangeModeClick");
-			string src = Path.Combine(Path.GetTempPath(), "xmlsrc"), zip = Path.Combine(Path.GetTempPath(), "shelf.zip");
-			Directory.CreateDirectory(src);
-			File.WriteAllText(Path.Combine(src, "shelf.xml"), "<DataFile><Record><objTextBox1>Ulysses</objTextBox1><objTextBox2>730</objTextBox2></Record></DataFile>");
-			new ICSharpCode.SharpZipLib.Zip.FastZip().CreateZip(zip, src, false, "");
+			string zip = Archive("xmlsrc", "shelf.zip", src => File.WriteAllText(Path.Combine(src, "shelf.xml"), "<DataFile><Record><objTextBox1>Ulysses</objTextBox1><objTextBox2>730</objTextBox2></Record></DataFile>"));
 			Import(main, zip, false);
 			// No erase is chosen here, so Ulysses is added after Dune and Emma.
 			Ui.Call(main.Cont, "PictureBox5Click");
@@ -274,8 +307,7 @@
 			if (!records)
 				new SQLAccess().ExecQuery("delete from [Books];", main.connectionString);
 			string site = Path.Combine(Path.GetTempPath(), "site"), zip;
-			if (Directory.Exists(site))
-				Directory.Delete(site, true);
+			Clear(site);
 			Directory.CreateDirectory(Path.Combine(site, "collectionstemp"));
 			// The site's SoftwareCollections folder, where the pages go, is its root here.
 			Process.Start("ln", "-s . " + Path.Combine(site, "SoftwareCollections")).WaitForExit();
@@ -322,15 +354,12 @@
 				((PrintDialog)Ui.Field(f, "owner")).Document.PrintController = preview;
 				f.DialogResult = DialogResult.OK;
 			});
-			Ui.Call(main.Tools, "BtPrintClick");
-			Bitmap page = (Bitmap)preview.GetPreviewPageInfo()[0].Image;
+			Bitmap page = Print(main, preview);
 
 			Control text = main.Cont.pnlPrincipal.Controls["objTextBox1"], pic = main.Cont.pnlPrincipal.Controls["objImageHolder1"];
 			// The current record is Emma, the last one entered.
 			Assert.Equal("Emma", text.Text);
-			// Some pixel among the first 30 along the text's row, 7 pixels down, must be dark,
-			// which shows the text was drawn there.
-			Assert.Contains(Enumerable.Range(text.Left, 30), x => page.GetPixel(x, text.Top + 7).R < 100);
+			AssertTextDrawn(page, text);
 			// The record pictures are plain red, so the pixel 15 in from the holder's corner must
 			// be red.
 			Assert.Equal(Color.Red.ToArgb(), page.GetPixel(pic.Left + 15, pic.Top + 15).ToArgb());
@@ -338,9 +367,7 @@
 			// A record without a picture prints its fields.
 			Ui.Call(main.DataBrowser.dB, "BtNewRecordClick");
 			Enter(main.Cont, "objTextBox1", "Ulysses");
-			Ui.Call(main.Tools, "BtPrintClick");
-			page = (Bitmap)preview.GetPreviewPageInfo()[0].Image;
-			Assert.Contains(Enumerable.Range(text.Left, 30), x => page.GetPixel(x, text.Top + 7).R < 100);
+			AssertTextDrawn(Print(main, preview), text);
 			main.Close();
 		}
 	}
